The progress window for the version 8 upgrade misreports the read phase. Its maximum is the number of procedure rows, but the counter advances only for visits that have a diagnosis document, so it can stop well short of the end. Loading the diagnosis documents is not reported at all, and early reports are lost if the window is not up yet. If the window is closed during reading, the upgrade waits forever. Progress should cover every row read from both tables and finish at its maximum, and a closed window should never hold up or abort the upgrade.

The read phase has two halves. First it loads every diagnosis document into a dictionary, decompressing and parsing each one, and then it streams the procedure documents and matches them. Only the second half touches the progress counters. During the first half neither tot nor max changes and nothing is sent to the window, although that half does the same kind of decompress-and-parse work per row. On a large database the user probably looks at a motionless window for a good part of the upgrade.

The second half reports, but against the wrong total. max comes from a count of visitProcedures, so it includes every procedure row, while tot goes up only beside ProceduresToUpdate.Add. The comment above the assignment of max says as much: tot advances only for visits that have a diagnosis document. Any procedure row without one is still read and counted in the maximum, yet never counted as done.

Take 4 diagnosis rows and 10 procedure rows, with distinct visits and 4 of the procedure rows belonging to visits that have a diagnosis. Today max is 10, tot ends the loop at 4, and the phase is declared over at 40 percent. With both tables counted and every row a step, max is 14, tot stands at 4 once the diagnosis documents are loaded, and it reaches 14 after the last procedure row. When all visits match, say 5 rows in each table, today's numbers do end at 5 of 5, but only after an unreported load. The new numbers run to 10 of 10, with the load accounting for the first 5.

There is a cheaper way to make the totals agree: narrow the count to procedure rows that have a diagnosis. I decide against it because skipped rows still cost a read, so the counter would stand still over a run of them, and the diagnosis load would remain silent. Counting rows as they are consumed is the simplest rule that matches the work, and it leaves only one thing to keep right, namely that each read loop advances tot exactly once per row.

Both counts therefore have to be known before the first read loop. I run the same plain count(*) query that is used now, once per table, and add the results. A single statement with two subqueries would save a round trip, but the connection is dynamic and I would rather keep to the simple form of query the method already sends. Each count reader is closed before the next command runs, as the present code does, so no two readers are open at once.

tot then starts at zero before the diagnosis loop and must not be reset between the two loops, otherwise the second half would begin from nothing against the combined maximum. The reset after the procedure reader is closed stays, because the write phase counts from zero towards the number of queued visits.

Timing matters as well. Invoke throws while the window has no handle, and the read loop swallows that, so any report made before the window is up simply disappears. The loop that waits for the handle sits after all the reading is done, which is too late to help those reports. Moving the wait to just after the thread starts means the first diagnosis row can already be shown. The cost is a short delay before the reading begins, polled at the same 50 milliseconds.

The position of that wait hides a worse problem. If the user closes the window while the documents are being read, IsHandleCreated goes back to false and nothing will create the handle again, so the loop sleeps forever and the write phase is never reached. Waiting at the start removes most of that risk, but a window closed between two polls could still trap it. I also stop waiting once the window's thread is no longer alive. That assumes ShowProgress keeps its thread running for as long as the window is open, which is probably so for a form shown on its own thread.

Once the wait has moved, the call to EndReadProgress can meet a window that is already gone. It is the only Invoke here without a try, so it would turn a closed window into an aborted upgrade. It should be tolerated like the others. That makes four tolerated calls plus the new one in the diagnosis loop, so I put the try and the empty catch into one small private method that takes the report to run. A consequence is that an exception thrown inside EndReadProgress itself is now ignored too, which is already how the other three reports behave.

The data side must not move. The queries that load documents, the text stored in ProceduresToUpdate, the update statement and its parameters, and the returned version statement all stay as they are. A failure in parsing or writing still propagates, because only the window calls are wrapped. An empty pair of tables gives a maximum of 0, but then neither read loop runs and no read report is sent with it.

What a user will notice is that the maximum in the read phase is larger than before, since it now includes diagnosis rows. ReportReadProgress probably just puts tot and max on the window. If its wording speaks of visits or procedures specifically, that text deserves a look, though the numbers themselves will be consistent. Rows added by someone else between the counts and the reads could still push tot past max, as can happen with the existing count.

A test should pin down the counters at the end of reading for a mix of matched and unmatched procedure rows, with 14 of 14 for the example above, and check that tot never falls during the read phase. A second case should close the window part way through reading and confirm that the method still writes the visits and returns the version statement. The stored diagnosis documents should be compared before and after this work on the same input, to show that only the reporting differs.

@@ -3,8 +3,9 @@
  * procedure rows they reference, then writes the changed XML back. All diagnosis documents are
  * loaded into memory first, keyed by VisitID. Procedure documents are then streamed and matched
  * against them. A progress window runs on a separate thread, and the worker reports to it through
- * the shared tot and max fields. The version statement is returned rather than executed, so the
- * caller decides when to run it.
+ * the shared tot and max fields. Every row read from either table counts as one step of the read
+ * phase, and every visit written counts as one step of the write phase. The version statement is
+ * returned rather than executed, so the caller decides when to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace Mibemex.DataAccess.Office.Versioning {
 	public partial class Versioning {
+		// Runs one of the window's report methods on the window's own thread. Failures are
+		// swallowed, for instance when the window has already been closed, because the upgrade
+		// itself does not depend on it.
+		private void showVisitProgress(ProgressState progressState, MethodInvoker report) {
+			try {
+				progressState.myprog.Invoke(report);
+			} catch (Exception) {
+			}
+		}
+
 		private string buildUpdate(dynamic connection) {
 			ProgressState progressState = new ProgressState();
 			progressState.myprog = new progress();
@@ -28,7 +39,24 @@
 			Thread thread = new Thread(new ThreadStart(progressState.ShowProgress));
 			thread.IsBackground = true;
 			thread.Start();
+			// Reports made before the window has a handle would be lost, so reading starts only once
+			// it has one. The wait also ends when the window's thread is already over.
+			while (progressState.myprog.IsHandleCreated == false && thread.IsAlive == true) {
+				Thread.Sleep(50);
+			}
 			string visitCommand = "";
+			// The read phase covers both tables, so its maximum is the sum of their row counts.
+			int rowsToRead = 0;
+			foreach (string countedTable in new string[] { "visitdiagnosis", "visitProcedures" }) {
+				visitCommand = "select count(*) as max from " + countedTable;
+				var countCommand = getCommand(visitCommand, connection);
+				var countRuns = countCommand.ExecuteReader();
+				countRuns.Read();
+				rowsToRead = rowsToRead + int.Parse(countRuns["max"].ToString());
+				countRuns.Close();
+			}
+			progressState.max = rowsToRead;
+			progressState.tot = 0;
 			visitCommand = "select VisitID,VisitDiagnosis from visitdiagnosis";
 			var command = getCommand(visitCommand, connection);
 			var visitRuns = command.ExecuteReader();
@@ -37,22 +65,16 @@
 				// Both regex passes turn their matches into "&amp;" before parsing; a VisitID seen
 				// twice makes Add throw.
 				visitDiagnosis.Add(visitRuns["VisitID"].ToString(), XDocument.Parse(fudgedAmpersReg.Replace(ampersReg.Replace(DataConversion.GZipToString((byte[])visitRuns["visitDiagnosis"]), "&amp;"), "&amp;")));
+				progressState.tot = progressState.tot + 1;
+				showVisitProgress(progressState, new MethodInvoker(progressState.ReportReadProgress));
 			}
-			visitRuns.Close();
-			visitCommand = "select count(*) as max from visitProcedures";
-			command = getCommand(visitCommand, connection);
-			visitRuns = command.ExecuteReader();
-			visitRuns.Read();
-			// The maximum counts every procedure row, but tot advances only for visits that have a
-			// diagnosis document.
-			progressState.max = int.Parse(visitRuns["max"].ToString());
 			visitRuns.Close();
 			visitCommand = "select VisitID,VisitProcedures from visitProcedures";
 			command = getCommand(visitCommand, connection);
 			visitRuns = command.ExecuteReader();
 			visitCommand = "";
 			Dictionary<string, byte[]> ProceduresToUpdate = new Dictionary<string, byte[]>();
-			progressState.tot = 0;
+			// tot is not reset here: it carries on from the diagnosis rows already read.
 			while (visitRuns.Read()) {
 				XDocument visitDiag = XDocument.Parse(fudgedAmpersReg.Replace(ampersReg.Replace(DataConversion.GZipToString((byte[])visitRuns["visitProcedures"]), "&amp;"), "&amp;"));
 				// Visits with no diagnosis document are skipped, and nothing is written for them.
@@ -76,22 +98,15 @@
 					// The diagnosis document was modified in place above; a VisitID repeated in
 					// visitProcedures makes Add throw.
 					ProceduresToUpdate.Add(visitRuns["VisitID"].ToString(), DataConversion.StringToGZip(diagnosisRows.ToString()));
-					progressState.tot = progressState.tot + 1;
-					try {
-						// Failures are swallowed, for instance when the window handle does not
-						// exist yet.
-						progressState.myprog.Invoke(new MethodInvoker(progressState.ReportReadProgress));
-					} catch (Exception) {
-					}
 				}
+				// Every procedure row is a step, including those of visits without a diagnosis
+				// document.
+				progressState.tot = progressState.tot + 1;
+				showVisitProgress(progressState, new MethodInvoker(progressState.ReportReadProgress));
 			}
 			visitRuns.Close();
 			progressState.tot = 0;
-			// This Invoke is not guarded, so the loop waits until the window has a handle.
-			while (progressState.myprog.IsHandleCreated == false) {
-				Thread.Sleep(50);
-			}
-			progressState.myprog.Invoke(new MethodInvoker(progressState.EndReadProgress));
+			showVisitProgress(progressState, new MethodInvoker(progressState.EndReadProgress));
 			// The write phase reuses tot, which was reset to zero, counting up to the number of
 			// queued visits.
 			progressState.max = ProceduresToUpdate.Count;
@@ -103,15 +118,9 @@
 				parameters.AddWithValue("@visitID", i);
 				updateCommand.ExecuteNonQuery();
 				progressState.tot = progressState.tot + 1;
-				try {
-					progressState.myprog.Invoke(new MethodInvoker(progressState.ReportWriteProgress));
-				} catch (Exception) {
-				}
+				showVisitProgress(progressState, new MethodInvoker(progressState.ReportWriteProgress));
 			}
-			try {
-				progressState.myprog.Invoke(new MethodInvoker(progressState.EndWriteProgress));
-			} catch (Exception) {
-			}
+			showVisitProgress(progressState, new MethodInvoker(progressState.EndWriteProgress));
 			// The statement is only returned; the caller is expected to run it.
 			visitCommand = "UPDATE DatabaseVersion SET Version='8.0';";
 			return visitCommand;
